The go button on a supply task row does not always lead where the task says. An unfinished task whose destination text is malformed or unrecognised still shows the button, and tapping it goes nowhere useful. A task pointing at the store sends a title refresh instead of opening the store whenever title data is stale.

The button should appear only when the row can act on the destination; otherwise the row shows its uncompleted label. Store tasks should always open the store and leave the title and room-mode selections alone. Valid room destinations must behave as they do now.

The row decides whether to offer the go button and where that button leads in two unrelated places. refreshState shows the button for state 0 whenever taskInfo.todo is not empty. onJump splits the same text at tap time and only then finds out whether it means anything. Nothing ties the two answers together, so the row can promise a jump that it has no way to perform.

The text has a simple shape: a kind, a colon and a value. onJump knows two kinds, "store" and "second_view". If there are fewer than two parts it returns, and if the kind is neither of those it falls through both branches. In either case the player sees a button and, when no refresh is due, gets no navigation from it.

There is a nearby case that is worse than silence. With "second_view:" the split gives two parts, the second of them empty, so the length check passes. The present code closes UIDragonPalaceView, then hands an empty play mode to IniteSelectedSessionByPlayMode and OpenSecondaryHall. I have not checked what those two do with an empty string, but no hall can sensibly correspond to it, and the player has already lost the window.

The second problem is one of order. onJump sets titleRewardAndRefreshGo to InheritGo.TitleInheritRoom and sets selectModeInit before it reads the destination, and then it checks needRefresh. If a refresh is due it sends the request and returns. That suits a room destination, since the answer to the request probably carries on to the room. It does not suit the store, because the store branch is never reached and the follow-up is aimed at a room.

Both problems come from learning the destination too late, so I want it resolved once, before the button is shown. A small enum, JumpTarget, names the places the row can reach: the store, quick start, UIGoFastMain and a secondary hall, plus None for everything else. A function, ResolveJump, turns the text into one of these and also yields the play mode when there is one.

I considered simply adding checks to the condition in refreshState and leaving onJump as it is. That would mean a second copy of the parsing rules, and the two would drift apart the first time someone adds a kind. I also considered keeping the button visible and showing a message on a bad destination. The row already has an uncompleted label for tasks with nowhere to go, and a destination it cannot read amounts to the same thing for the player.

The resolved target belongs in fields that refreshState fills at its start. refreshState is what chooses the widgets, so the visible button and the stored target come from the same reading of the text. It reads taskInfo.state afresh each time, and resolving todo there treats both values alike. The reward handler for a single task goes through refreshState too, so its comment should mention both values.

On the jump side, onJump becomes a choice between the store and a room. The store path only calls ShowStoreViewInGameOutSide("coin") and leaves the current window open, as the store branch does today. The room path keeps the two assignments, the needRefresh check and the request in their present order, and only after that closes UIDragonPalaceView and opens the destination. The store path therefore no longer touches titleRewardAndRefreshGo or selectModeInit, which is a deliberate change.

Take "store:coin" with needRefresh true. Under the present lines a tap sets both values, calls SendReqUserTitleRewardAndRefresh and returns, and the store does not open. Under the new lines ResolveJump gives JumpTarget.Store, and the tap opens the store on "coin" with no title request. With needRefresh false the store opens both before and after, though today the two assignments are made as well.

Take "activity:5" in state 0. Today the text is not empty, so the go button appears. A tap with no refresh due splits it into "activity" and "5", matches neither branch and ends. With a refresh due, it sends the title request for a task that has nothing to do with it. Under the new lines the target is None, so m_unCompleted_GameObject is shown and there is no button to tap.

Some looseness in the format should stay. The value after "store:" is ignored today, so "store:" with nothing after the colon must still open the store, and the empty-value rule applies only to "second_view". Extra parts are ignored today as well: "second_view:a:b" uses "a", and taking index 1 of the split keeps that. A bare "store" without a colon does not reach the store today, so I treat it as unreadable instead of widening the format.

One limit remains. Any non-empty "second_view" value other than "default" and "bdk" counts as a play mode, just as now, and the row cannot tell whether such a mode exists. Checking that would need a list of modes, which is probably kept by the room code, and copying it into a row would create another thing to keep in step. So an unknown but non-empty mode still shows the button.

The room path reads jumpTarget and jumpPlayMode after CloseWindow, where the present code reads local strings. Closing probably destroys the row's game object, but these are plain managed fields and stay readable on the instance until the method returns. jumpPlayMode is null for every target except the secondary hall, and only that branch uses it. A go click that arrives before any task has been set finds the default None and does nothing, where today it would fail on the null taskInfo.

UIDragonPalaceView calls SetData on each row with a daily task, and that signature stays as it is. I make ResolveJump static and public so that a test can pin the format without building a prefab. It should cover null, empty text, "store", "store:", "second_view:", "second_view:default", "second_view:bdk", an ordinary mode and an unknown kind, checking the play mode each time. A scene-level check should confirm that a store task opens the store while needRefresh is true, and that a room task in the same situation still only sends the request.

@@ -17,11 +17,30 @@
         public GameObject m_getBtn_GameObject;// m_getBtn_GameObject
         public Image m_icon_Image; //m_icon_Image
 
+        // A todo text has the form "kind:value". These are the kinds and the special values that
+        // this row understands.
+        private const char TodoSeparator = ':';
+        private const string TodoStore = "store";
+        private const string TodoSecondView = "second_view";
+        private const string TodoValueDefault = "default";
+        private const string TodoValueBdk = "bdk";
+
         /// <summary>
         /// The handlers below read this field. They ignore an event that arrives before SetData has
         /// run.
         /// </summary>
         private DragonPalaceSupplyTaskInfo taskInfo;
+
+        /// <summary>
+        /// Where the go button leads. refreshState sets it each time it chooses the widgets, and
+        /// the button is shown only when this is not None.
+        /// </summary>
+        private JumpTarget jumpTarget = JumpTarget.None;
+
+        /// <summary>
+        /// The play mode to open. It is null unless jumpTarget is SecondaryHall.
+        /// </summary>
+        private string jumpPlayMode;
 
         /// <summary>
         /// InitUi runs only through this method; Awake does not call it.
@@ -57,6 +76,33 @@
             _getBtn_GameObject = 2,
         }
 
+        /// <summary>
+        /// The places the go button can lead to.
+        /// </summary>
+        public enum JumpTarget
+        {
+            /// <summary>
+            /// The todo text is empty, malformed or of an unknown kind.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The store, opened over the current window.
+            /// </summary>
+            Store,
+            /// <summary>
+            /// Quick start into a room.
+            /// </summary>
+            QuickStart,
+            /// <summary>
+            /// The UIGoFastMain window.
+            /// </summary>
+            GoFastMain,
+            /// <summary>
+            /// The secondary hall of one play mode.
+            /// </summary>
+            SecondaryHall,
+        }
+
         List<MButton> ButtonList = new List<MButton>();
 
         /// <summary>
@@ -172,6 +218,58 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Turns a todo text into the place it leads to. Text that this row cannot act on gives
+        /// None.
+        /// </summary>
+        /// <param name="todo"></param>
+        /// <param name="playMode">The play mode for SecondaryHall, otherwise null</param>
+        public static JumpTarget ResolveJump(string todo, out string playMode)
+        {
+            playMode = null;
+            if (string.IsNullOrEmpty(todo))
+            {
+                return JumpTarget.None;
+            }
+            // Parts after the second one are ignored.
+            string[] todoList = todo.Split(TodoSeparator);
+            if (todoList.Length < 2)
+            {
+                return JumpTarget.None;
+            }
+            switch (todoList[0])
+            {
+                case TodoStore:
+                    // The store ignores its value, so an empty one is fine here.
+                    return JumpTarget.Store;
+                case TodoSecondView:
+                    return ResolveSecondView(todoList[1], out playMode);
+                default:
+                    return JumpTarget.None;
+            }
+        }
+
+        private static JumpTarget ResolveSecondView(string todoValue, out string playMode)
+        {
+            playMode = null;
+            // No hall belongs to an empty play mode.
+            if (string.IsNullOrEmpty(todoValue))
+            {
+                return JumpTarget.None;
+            }
+            if (todoValue == TodoValueDefault)
+            {
+                return JumpTarget.QuickStart;
+            }
+            if (todoValue == TodoValueBdk)
+            {
+                return JumpTarget.GoFastMain;
+            }
+            // Any other value is used as a play mode.
+            playMode = todoValue;
+            return JumpTarget.SecondaryHall;
         }
 
         public void SetData(DragonPalaceSupplyTaskInfo taskInfo)
@@ -196,6 +294,10 @@
 
         private void refreshState()
         {
+            // The target is resolved here, so the button shown below and the jump it makes always
+            // come from the same reading of todo.
+            jumpTarget = ResolveJump(taskInfo.todo, out jumpPlayMode);
+
             // All four widgets are hidden first, so states 0, 1 and 2 each show exactly one. Any
             // other state leaves all four hidden.
             m_goBtn_GameObject.SetActive(false);
@@ -205,7 +307,8 @@
 
             if (taskInfo.state == 0)
             {
-                if (string.IsNullOrEmpty(taskInfo.todo))
+                // Without a place to go the row only says that the task is not completed.
+                if (jumpTarget == JumpTarget.None)
                 {
                     m_unCompleted_GameObject.SetActive(true);
                 }
@@ -230,8 +333,8 @@
         /// <param name="taskId"></param>
         private void GetSingleTaskRewardSuccess(int taskId)
         {
-            // refreshState re-reads taskInfo.state, and the matched row then moves to the end of
-            // its parent.
+            // refreshState re-reads taskInfo.state and taskInfo.todo, and the matched row then
+            // moves to the end of its parent.
             if (taskInfo != null && taskId == taskInfo.taskId)
             {
                 refreshState();
@@ -261,6 +364,37 @@
         /// 跳转
         /// </summary>
         private void onJump()
+        {
+            switch (jumpTarget)
+            {
+                case JumpTarget.Store:
+                    jumpToStore();
+                    break;
+                case JumpTarget.QuickStart:
+                case JumpTarget.GoFastMain:
+                case JumpTarget.SecondaryHall:
+                    jumpToRoom();
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Opens the store. It needs no title data, so it neither waits for a title refresh nor
+        /// changes the room selection.
+        /// </summary>
+        private void jumpToStore()
+        {
+            // The store opens on "coin" whatever the todo value is, and the Dragon Palace window
+            // stays open.
+            MonoSingleton<StoreMgr>.Instance.ShowStoreViewInGameOutSide("coin");
+        }
+
+        /// <summary>
+        /// Leaves the Dragon Palace window for the room destination in jumpTarget.
+        /// </summary>
+        private void jumpToRoom()
         {
             // These two values are set before the refresh check, so they are in place whether this
             // method navigates now or the refresh request is sent instead.
@@ -274,39 +408,22 @@
                 Singleton<UserTitleMgr>.Instance.SendReqUserTitleRewardAndRefresh();
                 return;
             }
-            string[] todoList = taskInfo.todo.Split(':');
-            if (todoList.Length < 2)
-            {
-                return;
-            }
-            string todo = todoList[0];
-            string todoValue = todoList[1];
-            if (todo == "store")
-            {
-                // The store opens on "coin" whatever the value is, and the Dragon Palace window
-                // stays open.
-                MonoSingleton<StoreMgr>.Instance.ShowStoreViewInGameOutSide("coin");
-            }
-            else if (todo == "second_view")
-            {
-                MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UIDragonPalaceView>(true);
-                if (todoValue == "default")
-                {
+            MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UIDragonPalaceView>(true);
+            switch (jumpTarget)
+            {
+                case JumpTarget.QuickStart:
                     QuickStartLogicCtrl.Instance.QuickStartBtnFunction("quickStart");
-                }
-                else
-                {
-                    // The value "bdk" opens UIGoFastMain instead of a secondary hall.
-                    if (todoValue.Equals("bdk"))
-                    {
-                        MonoSingleton<DDZUIMgr>.Instance.OpenWindow<UIGoFastMain>();
-                        return;
-                    }
-                    // Any other value is used as a play mode: the session is prepared first, then
-                    // the secondary hall for that mode opens.
-                    MonoSingleton<RoomMgr>.Instance.IniteSelectedSessionByPlayMode(todoValue);
-                    MonoSingleton<SecondaryHallMgr>.Instance.OpenSecondaryHall(todoValue);
-                }
+                    break;
+                case JumpTarget.GoFastMain:
+                    MonoSingleton<DDZUIMgr>.Instance.OpenWindow<UIGoFastMain>();
+                    break;
+                case JumpTarget.SecondaryHall:
+                    // The session is prepared first, then the secondary hall for that mode opens.
+                    MonoSingleton<RoomMgr>.Instance.IniteSelectedSessionByPlayMode(jumpPlayMode);
+                    MonoSingleton<SecondaryHallMgr>.Instance.OpenSecondaryHall(jumpPlayMode);
+                    break;
+                default:
+                    break;
             }
         }
     }
